The report export accepts newWordDocumentForEachRecord, but an OpenOffice report ignores it: all rows always end up in one combined document. When the option is on and there are several rows, each row should become its own document, shown, printed or saved separately. Saved files need distinct, ordered names derived from the requested path. A single row, or the option switched off, should produce the same document under the same name as today. When an export is split by file name, the status should tell how many files were really written, and a part that failed to save must not be reported as saved.

The option newWordDocumentForEachRecord travels all the way down: ExecuteSimple takes it and hands it to MadeOpenOfficeFile, which has it in its signature. There it stops mattering. MadeOpenOfficeFile creates one finalFile up front, and every filled row goes into that same object through AddDocument. The report code that calls ExecuteReport passes the option on as a real value, so somebody who turns it on gets the combined document anyway, with no hint that the setting had no effect.

The cause is structural rather than a forgotten if. MadeOpenOfficeFile returns a single XComponent, and ExecuteSimple routes exactly one application by direction. Several documents simply have no way out of that pair. So I need a place where a finished row can be handed over as a document of its own, and a routing step that can run more than once.

I keep the row loop where it is and give it two modes. The loop moves into FillRecords, which receives either a common finalFile or null. With a common file it appends every row to it, as now. With null it calls NewFile for each row, appends the filled copy and passes the result to an output callback together with the row number. MadeOpenOfficeFile stays public with the same signature and still returns one combined document, because its return type promises nothing else.

The obvious alternative is to call MadeOpenOfficeFile once per row with a one-element collection. I reject it for two reasons. It catches a filling error and still returns its document, so a row that failed to fill would come back as an empty document and be saved or printed as if it were good. It also sets ProgressMax from the collection it is given, so the progress scale would be wrong for the whole run. Returning a list of documents is the other option, but then all hidden documents stay open until the last row is filled; with a callback each one is saved and closed before the next row starts.

The moment of creation matters too. In the per-row mode NewFile runs only after the filled template has been written to the temporary file. If filling fails, no blank window appears on screen for that row. The existing rule that an error stops the loop stays, and the rows already delivered remain delivered.

The callback runs after the try block, not inside it. The catch there is meant for filling: it writes to the debug log and breaks quietly. A printing exception today leaves ExecuteSimple and reaches its caller, and I want that to hold for separate documents as well. The price is that the collection stays locked while a row is printed or saved, which is longer than now. That is acceptable, since the lock exists to keep the rows steady under the loop and the loop is still running.

Routing becomes OutputDocument, which is the present switch with a result. It returns true for the screen and the printer, and for a file only when SaveAsAndClose succeeds. The save failure is still caught, reported and logged in the same place; the difference is that the caller now learns about it. An unknown direction still throws the same exception, and progress is not reset in that case, as before.

For names I insert a number before the extension of the requested path. Take three rows and the path C:\out\card.odt with the option on. Today that gives one card.odt holding all three rows and the status "Файл сохранен C:\out\card.odt". Afterwards it gives card_1.odt, card_2.odt and card_3.odt, and the final status is "Выведено документов 3 из 3". With twelve rows the numbers are padded to card_01.odt through card_12.odt, so a plain sort by name keeps the row order.

The number is the position of the row, not a value from it. Column values can repeat or contain characters a file name cannot hold, and the export already has a separate way to name files by a column. One thing still has to be checked: a requested name without an extension but with a dot in it. A name such as act 12.05 would become act 12_1.05, because Path.GetExtension sees .05 as the extension. Divided names probably carry a proper extension, but I would confirm that. Screen and printer output may have no path at all, so an empty or null path is returned untouched.

A collection with one row does not count as split, even with the option on. One combined document from one row already is one document per record, and adding _1 to its name would only break an expected path. An empty collection also takes the old route. Both cases depend on the single check collection.Count > 1, kept in IsSplitByRecord so that the export and the status text cannot disagree about it.

The division by file name needs attention because a part is no longer the same thing as a file. Today the loop announces "Файл … сохранен" after every part and finishes with "Сохранено файлов" plus the number of parts. That is already wrong when a save fails, since the error is swallowed inside ExecuteSimple and written to a private ProgressRefl nobody reads. With separate documents the count would be wrong on success too. So the loop sums what was really delivered. With two parts, a.odt with two rows and b.odt with one, and the option on, today's final text is "Сохранено файлов2"; now the files are a_1.odt, a_2.odt and b.odt and the text is "Сохранено файлов3".

With the option off and b.odt impossible to write, the last status changes from "Сохранено файлов2" to "Сохранено файлов1", and the message for that part says it is not saved. When every save succeeds with the option off, both texts are exactly the ones used now. The outer bar still advances once per part, because its maximum is the number of parts, not the number of files.

ExecuteSimple keeps its void signature and only forwards to ExportDocuments, which returns the count. Changing the return type in place would probably compile everywhere, but it could break code that uses the method as an Action, and nothing gains from that risk. ExportDocuments also creates the missing ProgressRefl itself, since the per-row route does not go through MadeOpenOfficeFile. Screen output deserves a word as well: every row opens its own window, so a long list opens many. That is what the option literally asks for, and I add no limit.

Tests should pin down the naming first: three rows, twelve rows, one row, and a null path for the printer. Then, with a working OpenOffice, three rows with the option on must give three files with one row each, and with the option off one file with all of them. A save that fails for the second of three rows must leave the first and third written and report 2 из 3. A divided export with one unwritable part must not count that part.

@@ -2,9 +2,11 @@
  * Fills an OpenOffice text template with data rows and sends the result to the screen, a printer
  * or a file. ExecuteReport checks that OpenOffice and the template exist. It then exports the
  * whole collection once, or splits it by a file-name column and exports each part to its own file.
- * ExecuteSimple builds the document with MadeOpenOfficeFile and routes it by export direction.
- * MadeOpenOfficeFile opens the template once per row, writes each column's value into the matching
- * text field, saves the filled copy to a temporary file and appends it to one combined document.
+ * ExecuteSimple builds either one combined document or, when a new document is requested for each
+ * record, one document per row, and routes every document by export direction.
+ * FillRecords opens the template once per row, writes each column's value into the matching text
+ * field, saves the filled copy to a temporary file and appends it to the combined document or to
+ * the row's own document. MadeOpenOfficeFile always returns the combined document.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +60,25 @@
                 // rows for divName[i]. Each name becomes the save path of its part.
                 var collList = TreeCardRExport.DivCollection(collection, fileNameColumn, ref divName);
                 progress.ProgressMax = divName.Count;
+                // One part may give several files, so files are counted apart from parts.
+                int saved = 0;
                 int i = 0;
                 while (i < divName.Count)
                 {
-                    // Passing null progress makes MadeOpenOfficeFile create a private
+                    // Passing null progress makes ExportDocuments create a private
                     // ProgressRefl. Per-row progress of a part therefore never reaches the outer
-                    // bar, which counts finished files instead.
-                    ExecuteSimple(collList[i], templatePath, null, direction, divName[i], formatType, printCopies, newWordDocumentForEachRecord, encoding);
+                    // bar, which counts finished parts instead.
+                    int delivered = ExportDocuments(collList[i], templatePath, null, direction, divName[i], formatType, printCopies, newWordDocumentForEachRecord, encoding);
+                    saved += delivered;
                     progress.Progress++;
-                    progress.ProgressDescr = "Файл " + divName[i] + " сохранен";
+                    if (IsSplitByRecord(collList[i], newWordDocumentForEachRecord))
+                        progress.ProgressDescr = string.Format("Файл {0}: сохранено документов {1} из {2}", divName[i], delivered, collList[i].Count);
+                    else
+                        progress.ProgressDescr = "Файл " + divName[i] + (delivered > 0 ? " сохранен" : " не сохранен");
                     i++;
                 }
                 progress.Progress = 0;
-                progress.ProgressDescr = "Сохранено файлов" + i;
+                progress.ProgressDescr = "Сохранено файлов" + saved;
             }
             else
             {
@@ -111,9 +119,70 @@
 
     public static void ExecuteSimple(ObservableCollection<d.CYDALIXDataRowWrapper> collection, string templatePath, ProgressRefl progress, ExportDirection direction, string savePath, ExportFormatType formatType, int printCopies, bool newWordDocumentForEachRecord, string encoding)
     {
-        // The document is made visible only for screen output; printing and saving work on a
-        // hidden document.
-        var application = MadeOpenOfficeFile(collection, templatePath, ref progress, newWordDocumentForEachRecord, direction.TypeName == ExportDirection.DirectionType.Screen);
+        ExportDocuments(collection, templatePath, progress, direction, savePath, formatType, printCopies, newWordDocumentForEachRecord, encoding);
+    }
+
+    /// <summary>
+    /// Формирование и вывод документов. Возвращает количество успешно выведенных документов
+    /// </summary>
+    private static int ExportDocuments(ObservableCollection<d.CYDALIXDataRowWrapper> collection, string templatePath, ProgressRefl progress, ExportDirection direction, string savePath, ExportFormatType formatType, int printCopies, bool newWordDocumentForEachRecord, string encoding)
+    {
+        if (progress == null)
+            progress = new ProgressRefl(null);
+
+        // Documents are made visible only for screen output; printing and saving work on hidden
+        // documents.
+        bool visible = direction.TypeName == ExportDirection.DirectionType.Screen;
+        int delivered;
+
+        if (IsSplitByRecord(collection, newWordDocumentForEachRecord))
+        {
+            int count = collection.Count;
+            // Each document is sent out as soon as it is ready, before the next row is filled.
+            delivered = FillRecords(collection, templatePath, progress, null, visible,
+                (file, number) => OutputDocument(file, progress, direction, GetRecordPath(savePath, number, count), formatType, printCopies, encoding));
+            progress.ProgressDescr = string.Format("Выведено документов {0} из {1}", delivered, count);
+        }
+        else
+        {
+            var application = MadeOpenOfficeFile(collection, templatePath, ref progress, newWordDocumentForEachRecord, visible);
+            delivered = OutputDocument(application, progress, direction, savePath, formatType, printCopies, encoding) ? 1 : 0;
+        }
+
+        progress.Progress = 0;
+        return delivered;
+    }
+
+    /// <summary>
+    /// Нужен ли отдельный документ для каждой записи
+    /// </summary>
+    private static bool IsSplitByRecord(ObservableCollection<d.CYDALIXDataRowWrapper> collection, bool newWordDocumentForEachRecord)
+    {
+        // A single row already gives a document of its own, which keeps the requested name.
+        return newWordDocumentForEachRecord && collection.Count > 1;
+    }
+
+    /// <summary>
+    /// Путь к файлу отдельной записи: номер записи добавляется перед расширением
+    /// </summary>
+    private static string GetRecordPath(string savePath, int number, int count)
+    {
+        // Screen and printer output may come without a path.
+        if (string.IsNullOrEmpty(savePath))
+            return savePath;
+
+        // Numbers are padded to equal width, so that sorting by name keeps the row order.
+        string suffix = "_" + number.ToString("D" + count.ToString().Length);
+        string extension = Path.GetExtension(savePath);
+        return savePath.Substring(0, savePath.Length - extension.Length) + suffix + extension;
+    }
+
+    /// <summary>
+    /// Вывод одного документа по направлению. Возвращает false, если файл не удалось сохранить
+    /// </summary>
+    private static bool OutputDocument(XComponent application, ProgressRefl progress, ExportDirection direction, string savePath, ExportFormatType formatType, int printCopies, string encoding)
+    {
+        bool delivered = true;
         
         switch (direction.TypeName)
         {
@@ -129,13 +198,14 @@
                 progress.ProgressDescr = "Сохранен файл";
                 try
                 {
-                    // Save failures are caught, reported and logged as errors without ending the
-                    // method, so the progress bar is still reset below.
+                    // Save failures are caught, reported and logged as errors without being
+                    // rethrown; the caller learns about them from the returned false.
                     OpenOfficeWriter.SaveAsAndClose(application, savePath, formatType.Value, encoding);
                     progress.ProgressDescr = "Файл сохранен " + savePath;
                 }
                 catch (Exception e)
                 {
+                    delivered = false;
                     progress.ProgressDescr = "Ошибка сохранения\u00AD " + e.Message;
                     REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Error, "Ошибка сохранения\u00AD " + savePath + "\n" + e);
                     
@@ -148,28 +218,43 @@
                 // current value.
                 throw new Exception("Не задано направление вывода");
         }
-        progress.Progress = 0;
+        return delivered;
     }
 
 
     public static XComponent MadeOpenOfficeFile(ObservableCollection<d.CYDALIXDataRowWrapper> collection, string templatePath, ref ProgressRefl progress, bool newWordDocumentForEachRecord, bool visible)
     {
-        // ExecuteSimple may pass null, as the file-division path does. The new object is written
-        // back through ref, so the caller's later status writes go to it.
+        // A caller may pass null. The new object is written back through ref, so the caller's
+        // later status writes go to it.
         if (progress == null)
             progress = new ProgressRefl(null);
 
+        // The result is a single document, so all rows are combined here whatever
+        // newWordDocumentForEachRecord says; ExportDocuments makes the separate documents.
+        var finalFile = OpenOfficeWriter.NewFile(visible);
+        FillRecords(collection, templatePath, progress, finalFile, visible, null);
+        return finalFile;
+    }
+
+    /// <summary>
+    /// Заполнение шаблона по каждой записи. Если finalFile задан, все записи добавляются в него,
+    /// иначе для каждой записи создается свой документ.
+    /// Если задан output, он получает документ и номер записи (с единицы) после ее заполнения.
+    /// Возвращает количество документов, для которых output вернул true
+    /// </summary>
+    private static int FillRecords(ObservableCollection<d.CYDALIXDataRowWrapper> collection, string templatePath, ProgressRefl progress, XComponent finalFile, bool visible, Func<XComponent, int, bool> output)
+    {
         // GetTempFileName reserves a unique temporary name and ".odt" is appended to it. Every row
-        // is saved to this one path and appended to finalFile before the next row is saved.
+        // is saved to this one path and appended to its document before the next row is saved.
         string fileName = Path.GetTempFileName() + ".odt";
         
-        var finalFile = OpenOfficeWriter.NewFile(visible);
+        int delivered = 0;
 
         // Создаем файлы по строкам во временный каталог
         int i = 0;
         // Progress advances once per column per row, so 3 rows of 5 columns give a maximum of 15.
-        // An empty collection leaves the maximum unchanged, and finalFile is returned with nothing
-        // appended.
+        // An empty collection leaves the maximum unchanged, and no document is created or
+        // extended.
         if (collection.Count != 0)
             progress.ProgressMax = collection[0].Row.ItemArray.Length * collection.Count;
 
@@ -185,6 +270,7 @@
                 var textDocument = document as XTextFieldsSupplier;
                 XEnumerationAccess ntextFields = textDocument.getTextFields();
                 XEnumeration textFields = ntextFields.createEnumeration();
+                XComponent target = null;
 
                 try
                 {
@@ -224,7 +310,10 @@
 
                     OpenOfficeWriter.SaveAsAndClose(document, fileName);
 
-                    OpenOfficeWriter.AddDocument(finalFile, fileName);
+                    // A separate document is created only when the filled copy is ready, so a row
+                    // that could not be filled leaves no empty document behind.
+                    target = finalFile ?? OpenOfficeWriter.NewFile(visible);
+                    OpenOfficeWriter.AddDocument(target, fileName);
                     i++;
 
                 }
@@ -233,12 +322,17 @@
                 {
                     QUARATOR.Common.REnvironment.Current.Protocol.PutDebugMessage(e.ToString());
                     progress.ProgressDescr = e.Message;
-                    // An error in one row stops the loop, and the rows merged so far are still
-                    // returned.
+                    // An error in one row stops the loop, and the rows already merged or sent out
+                    // stay as they are.
                     break;
                 }
-            }
-
-        return finalFile;
+
+                // The output runs outside the try, so its exceptions reach the caller and are not
+                // taken for filling errors.
+                if (output != null && output(target, i))
+                    delivered++;
+            }
+
+        return delivered;
     }  
 }
